The code in FixedAlertSource that merges a submitted alert-source rule into the configuration repeats itself. It copies the submitted field, group and value onto a property in several places: once for a new alert source, once for an edit by position, once for a matching rule and once for a rule being appended. It also finds a matching rule with a hand-written flag-and-loop search. Both file methods read the configuration path setting separately. I want one copy of each of these steps, so a future change to what a rule carries only has to be made once. The JSON that is read and written must not change.

AddOrEditProperty takes the submitted form and writes its Name, GroupIdFilter and NewValue onto a Property in four places. When no alert source has the SelectedID, it builds a Property with an object initializer. In the "Edit" branch, it assigns the three members one by one onto the entry at the index given by propNumber. For a rule matching both Name and GroupIdFilter, it assigns the same three members onto the match. When nothing matches, it builds a myProp with another identical initializer. If a rule ever gains a member, all four places have to change together, and one can easily be missed.

The search for a matching rule is also more involved than it needs to be. It sets a foundMatch flag, creates a throwaway Property that is discarded when a match exists, loops with a break, and then checks the flag. That whole block answers one question: what is the first property whose GroupIdFilter and Name both equal the submitted ones? System.Linq is already imported, so FirstOrDefault with the same condition, followed by a null check, says this directly. It keeps the same first-match rule, because the loop breaks on its first hit and FirstOrDefault also stops at its first hit. Properties themselves are never null in the found case, so a null result means exactly "not found".

I plan to put the copying in two small private instance members on FixedAlertSource. ApplyTo copies Name, GroupIdFilter and NewValue onto a given Property. ToProperty creates a fresh Property and applies the same values. I considered a static helper that takes both objects, but the data belongs to the form object, and AddOrEditProperty already has it in hand as fixedAlertSource. Because the methods are private, a static method of the same class can call them, and nothing outside the class sees a new name. ToProperty sets the members after the default constructor, in the order Name, GroupIdFilter, NewValue. The initializers do exactly the same, so a new Property ends up identical to what it is today.

The two file methods each read WebConfigurationManager.AppSettings["ConfigurationFilePath"] themselves. I will put that lookup behind a private static ConfigurationFilePath property and use it in both. GetRootJson keeps passing the value through string.Format with CultureInfo.InvariantCulture, exactly as now. That call has no arguments but still parses braces, and changing how a path containing braces behaves is not part of this tidy-up. WriteRootJson keeps writing indented JSON to the same path with File.WriteAllText.

Here are a few examples. Take an existing source whose only property is Name "urgency", GroupIdFilter "", NewValue "3". If the form sends "urgency", "", "2" with a null propAction, the current loop finds that entry, sets foundMatch, and overwrites all three members, so only NewValue really changes to "2". The new code gets the same entry from FirstOrDefault and ApplyTo gives the same result. If the form sends "urgency", "g1", "2" instead, neither version finds a match, and both append a new Property with those three values, leaving the list with two entries. If propAction is "Edit" and propNumber is "0", both versions overwrite the first entry with all three submitted values.

The index lookup in the edit branch stays as it is, with Convert.ToInt16 on propNumber inside the list indexer, only now passed straight to ApplyTo. So text that is not a number still throws from Convert.ToInt16, and an index past the end still throws ArgumentOutOfRangeException. The comment above it remains accurate.

Some comments have to move or be reworded. The note that matching needs both Name and GroupIdFilter now sits above the FirstOrDefault call. Its last phrase changes from "this one" to "an existing one", because there is no longer a loop variable it could point at. The remark that Name and GroupIdFilter already equal the submitted values, so in effect only NewValue changes, stays with the ApplyTo call on the match, where it is still true.

Some things stay out of scope. The outer existence check with Where(...).Count() == 0 and the foreach that follows it both stay. That foreach updates every source with the SelectedID, and replacing it with a single lookup would change how duplicate ids behave. The UserName assignment after each branch for an existing source also stays. The new-source branch still sets Id, Type and UserName on the AlertSource and wraps the single property in a PropertiesToModify list. The callers, which build the form object, call AddOrEditProperty, and then call WriteRootJson, are unaffected, since no public signature or name changes.

A test should pin down the three outcomes for an existing source. First, same field and group updates in place without changing the count. Second, same field with a different group appends one entry at the end carrying the submitted values. Third, "Edit" with a numeric propNumber overwrites exactly that entry and leaves the others alone. A fourth case should check that an unknown SelectedID produces a new source with one property whose three members match the form. It is also worth checking that two matching rules, if the file ever held them, only cause the first one to be updated.

@@ -65,6 +65,31 @@
             return MMTargetObjects.GetSnowFieldNames(sessionSnowFields);
         }
 
+        /// <summary>
+        /// Builds a new property carrying the submitted Name, GroupIdFilter and NewValue.
+        /// </summary>
+        private Property ToProperty()
+        {
+            Property prop = new Property();
+            ApplyTo(prop);
+            return prop;
+        }
+
+        /// <summary>
+        /// Copies the submitted Name, GroupIdFilter and NewValue onto an existing property.
+        /// </summary>
+        private void ApplyTo(Property prop)
+        {
+            prop.Name = Name;
+            prop.GroupIdFilter = GroupIdFilter;
+            prop.NewValue = NewValue;
+        }
+
+        private static string ConfigurationFilePath
+        {
+            get { return WebConfigurationManager.AppSettings["ConfigurationFilePath"]; }
+        }
+
 
         /// <summary>
         /// Handles three cases. If no alert source has SelectedID yet, a new one is created with a
@@ -87,14 +112,7 @@
                     UserName = fixedAlertSource.UserName
                 };
 
-                Property prop = new Property()
-                {
-                    Name = fixedAlertSource.Name,
-                    GroupIdFilter = fixedAlertSource.GroupIdFilter,
-                    NewValue = fixedAlertSource.NewValue
-                };
-
-                propertiesToModify.Add(prop);
+                propertiesToModify.Add(fixedAlertSource.ToProperty());
 
                 PropertiesToModify propModify = new PropertiesToModify()
                 {
@@ -116,48 +134,25 @@
                             // A propNumber of "2" selects the third entry. Convert.ToInt16 throws
                             // on non-numeric text, and an index past the end of the list throws
                             // ArgumentOutOfRangeException.
-                            Property prop = alertSourceItem.PropertiesToModify.Property[Convert.ToInt16(fixedAlertSource.propNumber)];
-
-                            prop.Name = fixedAlertSource.Name;
-                            prop.GroupIdFilter = fixedAlertSource.GroupIdFilter;
-                            prop.NewValue  = fixedAlertSource.NewValue;
+                            fixedAlertSource.ApplyTo(alertSourceItem.PropertiesToModify.Property[Convert.ToInt16(fixedAlertSource.propNumber)]);
                         }
                         else
                         {
-                            bool foundMatch = false;
-                            Property prop = new Property();
+                            // Matching needs both Name and GroupIdFilter, so the same field
+                            // with a different group is appended as a separate property
+                            // instead of overwriting an existing one.
+                            Property match = alertSourceItem.PropertiesToModify.Property.FirstOrDefault(
+                                p => p.GroupIdFilter == fixedAlertSource.GroupIdFilter && p.Name == fixedAlertSource.Name);
 
-                            foreach (Property propModItem in alertSourceItem.PropertiesToModify.Property)
-                            {
-                                // Matching needs both Name and GroupIdFilter, so the same field
-                                // with a different group is appended as a separate property
-                                // instead of overwriting this one.
-                                if (propModItem.GroupIdFilter == fixedAlertSource.GroupIdFilter && propModItem.Name == fixedAlertSource.Name)
-                                {
-                                    foundMatch = true;
-                                    prop = propModItem;
-                                    break;
-                                }
-                            }
-
-                            if(foundMatch)
+                            if (match != null)
                             {
                                 // Name and GroupIdFilter already equal the submitted values here,
                                 // so in effect only NewValue changes.
-                                prop.Name = fixedAlertSource.Name;
-                                prop.GroupIdFilter = fixedAlertSource.GroupIdFilter;
-                                prop.NewValue = fixedAlertSource.NewValue;
+                                fixedAlertSource.ApplyTo(match);
                             }
                             else
                             {
-                                Property myProp = new Property()
-                                {
-                                    Name = fixedAlertSource.Name,
-                                    GroupIdFilter = fixedAlertSource.GroupIdFilter,
-                                    NewValue = fixedAlertSource.NewValue
-                                };
-
-                                alertSourceItem.PropertiesToModify.Property.Add(myProp);
+                                alertSourceItem.PropertiesToModify.Property.Add(fixedAlertSource.ToProperty());
                             }
                         
                         }
@@ -173,7 +168,7 @@
 
         public static RootObject GetRootJson()
         {
-            string myConfigurationFilePath = WebConfigurationManager.AppSettings["ConfigurationFilePath"];
+            string myConfigurationFilePath = ConfigurationFilePath;
             // Reads the whole file and deserializes it; RootObject's JsonIgnore members come back
             // null.
             return JsonConvert.DeserializeObject<RootObject>(File.ReadAllText(
@@ -182,7 +177,7 @@
 
         public static void WriteRootJson(RootObject jsonOutput)
         {
-            string configurationFilePath = WebConfigurationManager.AppSettings["ConfigurationFilePath"];
+            string configurationFilePath = ConfigurationFilePath;
             // The indented output replaces the whole file; JsonIgnore members such as
             // RootObject.Resolutions and Property.GroupName are not written.
             string json = JsonConvert.SerializeObject(jsonOutput, Formatting.Indented);
